The classification availability cache can end up wrong when changes overlap a fetch. If an item is removed, or the whole cache is cleared, while its availability is still being fetched, the late answer puts the entry back. Two overlapping updates can leave the older answer in place. An update that meets an item which is not cached yet stops there, skips the rest and reports failure.

A late or older answer must never undo a newer change. An update should cache items it does not know yet, carry on with the others and report success.

The cache is filled in two steps that are far apart in time. AddAvailability and UpdateAvailability first await GetClassificationItemAvailability and only then write to AvailabilityMap. Everything that happens to the cache during that await is invisible to the code that resumes afterwards. The concurrent dictionary keeps each single write safe, but it has no idea whether the answer being written still matters.

The simplest failure is a removal. Suppose X is not cached, AddAvailability runs for X, and RemoveAvailability for X arrives before the answer does. TryRemove finds nothing and does nothing. Then the answer comes in, TryAdd sees no entry for X and stores the list, so a removed item is back in the cache and stays until something else drops it. Clear has the same hole on a larger scale: it empties the map, and every add already under way then refills its share of it with what belonged to the earlier state.

Updates have their own version. The TryUpdate call reads AvailabilityMap[item.Item1] right before comparing, so the comparison only protects the tiny gap between that read and the swap. If one update for X starts first and finishes last, it reads the newer list, finds it unchanged a moment later and replaces it with its older answer. The comparison looks like a guard against stale data, but it does not cover the await, which is where the time goes.

The same indexer read causes the third problem. With A cached as [p1] and C not cached, an update whose answer lists C first and then A throws at C. The catch swallows the exception, A keeps [p1] although its new list has been fetched, and the method returns false. If the answer lists A first, A is replaced and the method still returns false. The outcome for A depends on where an unrelated item sits in the answer. As far as I know the container awaits UpdateAvailability without looking at its result, so such a half-done update probably goes unnoticed.

What is missing is a record of the fetches that are still running, so that a change to the cache can reach them. I keep one set of ids per running fetch in RunningFetches, in the order the fetches start. The set holds the ids for which that fetch must no longer store its answer. RemoveAvailability puts the id into every running set, and Clear forgets all running fetches, after which none of them may store anything. A fetch registers itself before the command goes out and takes itself off the list in a finally block, so a failing command leaves nothing behind.

I considered remembering removed ids in the handler itself with some version number. That memory either grows with every removal or needs rules for when it may be forgotten. Tying it to the running fetches settles this on its own: once a fetch ends, its set goes with it, and when nothing is running a removal records nothing. I also thought about holding a lock or semaphore across the whole fetch. That would serialise all server calls, and since Clear is synchronous it would have to block until a command finishes.

Letting only the most recent fetch for an id store its answer is tempting as well, but it is too strict. If the later fetch fails, the earlier and perfectly usable answer would already be thrown away. So an earlier fetch loses an id only at the moment a later one really stores it. Store does that by walking RunningFetches up to its own set and marking the id in each one before it. If the later one fails, nothing is marked and the earlier answer goes in as usual.

For an uncached id in an update I have a choice between skipping and storing. Skipping would end the exception but leave a trap: an add for X starts, an update for X starts later and finishes first, the update skips X, and then the add stores its older list. Storing closes that, because the add then finds X both cached and marked. It is also safe now, since an id removed during the update is marked and never reaches the write. With A as [p1] and C unknown, the same update now stores C, replaces A with its new list and returns true. This is a difference callers can notice, and it is the wanted one.

Adding keeps its rule that an id already cached holds on to its old list, which Store handles through the replace argument. An answer dropped because of a removal or a Clear is not a failure, so the methods still return true in that case, as they do today when such an answer is wrongly stored by an add. The container does react to a false result from AddAvailability, so I do not want to turn a harmless overlap into one.

All writes and the bookkeeping have to happen under one lock, otherwise a removal could slip in between the check and the write. I use RunningFetches itself as the lock object, as it is private and never replaced. The lock is held per id in Store and in RemoveAvailability, never across an await, and the lists are built before it is taken. The map stays a ConcurrentDictionary, because readers do not take the lock. If Clear arrives halfway through storing an answer, the remaining ids are rejected one by one, since each call checks again.

The sets are compared by reference, both in Contains and in TakeWhile, because HashSet does not define value equality. Two fetches with empty sets are therefore still told apart. The order in the list is the order in which the calls start here; I take it that the answer to a later call is at least as fresh, which is probably true but is an assumption about the server. The header comment says that removal and Clear only drop cached entries, so it has to be brought in line too.

Tests should control when the command completes. They should pin down that an id removed during an add stays absent, that Clear during a fetch leaves the map empty while a fetch started afterwards still stores, and that the later of two updates wins when it finishes first. One more should let the later update fail and check that the earlier answer is kept. Finally, an update with an unknown id ahead of a known one should cache both new lists and return true. The command goes through a shared project object, so such tests probably need a stand-in executor or some seam for it, which I still have to check.

@@ -3,8 +3,9 @@
  * command, which runs through the shared Environment.Project command executor. AddAvailability and
  * UpdateAvailability both fetch through GetClassificationItemAvailability and then insert or
  * replace cache entries. They report any failure as false instead of throwing. RemoveAvailability
- * and Clear only drop cached entries. The concurrent dictionary lets these calls come from
- * different threads, but the stored lists are plain Lists and GetAvailability hands them out
+ * and Clear drop cached entries and keep fetches that are still running from bringing them back.
+ * Writes are made under a lock and reads go to the concurrent dictionary, so these calls can come
+ * from different threads, but the stored lists are plain Lists and GetAvailability hands them out
  * directly.
  */
 using ArchiCAD.Commands.Http;
@@ -21,6 +22,10 @@
     {
         private ConcurrentDictionary<ObjectId, List<ObjectId>> AvailabilityMap { get; } = new ConcurrentDictionary<ObjectId, List<ObjectId>>();
 
+        // One set per running fetch, in starting order, holding the ids whose answer that fetch must
+        // no longer store. The list is also the lock for every write to AvailabilityMap.
+        private List<HashSet<ObjectId>> RunningFetches { get; } = new List<HashSet<ObjectId>>();
+
         public IEnumerable<ObjectId> GetAvailability(ObjectId classificationItemId)
         {
             // An unknown id yields an empty sequence, never null, so callers can enumerate the
@@ -35,20 +40,28 @@
 
         public void Clear()
         {
-            AvailabilityMap.Clear();
+            lock (RunningFetches)
+            {
+                AvailabilityMap.Clear();
+
+                // A fetch that is no longer listed here cannot store its answer.
+                RunningFetches.Clear();
+            }
         }
 
         public async Task<bool> AddAvailability(IEnumerable<ObjectId> classificationItemIds)
         {
+            var outdatedIds = BeginFetch();
+
             try
             {
                 var availability = await GetClassificationItemAvailability(classificationItemIds);
 
                 foreach (var item in availability)
                 {
-                    // TryAdd leaves an already cached id untouched, so adding an id again keeps
+                    // An already cached id is left untouched, so adding an id again keeps
                     // its old list; UpdateAvailability is what replaces an entry.
-                    AvailabilityMap.TryAdd(item.Item1, item.Item2.ToList());
+                    Store(outdatedIds, item.Item1, item.Item2.ToList(), false);
                 }
 
                 return true;
@@ -56,28 +69,37 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                EndFetch(outdatedIds);
+            }
 
             return false;
         }
 
         public async Task<bool> UpdateAvailability(IEnumerable<ObjectId> ids)
         {
+            var outdatedIds = BeginFetch();
+
             try
             {
                 var availability = await GetClassificationItemAvailability(ids);
 
                 foreach (var item in availability)
                 {
-                    // The indexer throws for an id that is not cached yet. That ends the loop and
-                    // returns false, and ids earlier in the loop stay replaced. TryUpdate swaps
-                    // only if the stored list is still the one just read.
-                    AvailabilityMap.TryUpdate(item.Item1, item.Item2.ToList(), AvailabilityMap[item.Item1]);
+                    // An id that is not cached yet is stored too: an add for it that started
+                    // earlier may still be running and would otherwise store its older answer.
+                    Store(outdatedIds, item.Item1, item.Item2.ToList(), true);
                 }
 
                 return true;
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                EndFetch(outdatedIds);
             }
 
             return false;
@@ -87,10 +109,55 @@
         {
             foreach(var id in ids)
             {
-                AvailabilityMap.TryRemove(id, out _);
+                lock (RunningFetches)
+                {
+                    AvailabilityMap.TryRemove(id, out _);
+                    RunningFetches.ForEach(fetch => fetch.Add(id));
+                }
             }
 
             return Task.FromResult(true);
+        }
+
+        private HashSet<ObjectId> BeginFetch()
+        {
+            var outdatedIds = new HashSet<ObjectId>();
+
+            lock (RunningFetches)
+            {
+                RunningFetches.Add(outdatedIds);
+            }
+
+            return outdatedIds;
+        }
+
+        private void EndFetch(HashSet<ObjectId> outdatedIds)
+        {
+            lock (RunningFetches)
+            {
+                RunningFetches.Remove(outdatedIds);
+            }
+        }
+
+        private void Store(HashSet<ObjectId> outdatedIds, ObjectId id, List<ObjectId> availability, bool replace)
+        {
+            lock (RunningFetches)
+            {
+                var isCurrent = RunningFetches.Contains(outdatedIds) && !outdatedIds.Contains(id);
+
+                if (!isCurrent || (!replace && AvailabilityMap.ContainsKey(id)))
+                {
+                    return;
+                }
+
+                AvailabilityMap[id] = availability;
+
+                // Fetches that started earlier may finish later, but their answer for this id is older.
+                foreach (var earlierFetch in RunningFetches.TakeWhile(fetch => fetch != outdatedIds))
+                {
+                    earlierFetch.Add(id);
+                }
+            }
         }
 
         private async Task<IEnumerable<Tuple<ObjectId, IEnumerable<ObjectId>>>> GetClassificationItemAvailability(IEnumerable<ObjectId> ids)
